A loadin can end up with the wrong idea of which host is running it. When a multi-server console is handed to `Initialize` as a plain `ICoreConsole`, `MultiServerOwnerConsole` stays null. When an instance is initialized again by a different kind of host, the owner from the earlier host stays set beside the new one. Derived loadins are told to check which owner they have, so either case can send them down the wrong path. After any base `Initialize` call, `OwnerConsole`, `MultiServerOwnerConsole` and `OwnerServer` should describe the latest host only, and their documentation should say so.

The three `Initialize` overloads each record the host that runs the loadin, and the comment in the `ICoreConsole` one states the rule: only the owner matching the host is set, the others stay null, and derived classes must check which one they have. That makes the nullness of `OwnerConsole`, `MultiServerOwnerConsole` and `OwnerServer` part of the contract. The code does not uphold it, because each overload writes only its own field or fields and never looks at the rest.

The first way it fails is overload choice. C# picks the overload from the static type of the argument, not from the object. Say a host holds a multi-server console M in a variable typed `ICoreConsole`. The call binds to `Initialize(ICoreConsole)`, which stores M in `m_ownerConsole` and stops there. `OwnerConsole` is M and `MultiServerOwnerConsole` is null, so a loadin that checks for a multi-server host concludes it is on an ordinary console. With the new lines the same call gives M for both properties.

The second way is a repeated call. Take a plain console A followed by a server S. Today `Initialize(A)` sets `OwnerConsole` to A, and `Initialize(S)` then sets `OwnerServer` to S without touching the console, so both are non-null and the check no longer tells the loadin anything. Going from M to A is similar: `OwnerConsole` becomes A while `MultiServerOwnerConsole` still points at M, two different consoles at once. Afterwards I want null and S in the first case, and A and null in the second.

Both failures share one cause: three related fields are written from three places, each knowing only part of the state. I could add the missing null assignments to every overload, but that spreads the same rule over three bodies and leaves it easy to break again. One private method that takes the console and the server and assigns all three fields puts the rule in a single place, and each overload becomes a single call to it.

Inside that method the multi-server owner is derived from the console with an `as` cast and is not passed in separately. The existing assignment of `multiServerOwnerConsole` to `m_ownerConsole` already shows that every multi-server console is usable as an `ICoreConsole`, so a single console argument carries enough information. It also makes a mismatch impossible: `MultiServerOwnerConsole` is either the same object as `OwnerConsole` or null. Code that reads only `OwnerConsole` under a multi-server host keeps getting that host.

I considered having the multi-server overload forward to the virtual `Initialize(ICoreConsole)`. That would also run overrides of the console form, and at least one loadin in the program does override it. But a loadin that overrides both forms and calls the base from each could then have its set-up run twice, which is a much wider change than correcting the owners. A private, non-virtual method changes the recorded state and triggers nothing in derived classes.

It also has to hold up when a derived class mixes the overloads. If an override of the multi-server form calls its base and then passes the same object on to the `ICoreConsole` form to share set-up, simply nulling the multi-server field in the console overload would wipe out what had just been recorded. With the cast, the second call sees that the object is still a multi-server console and stores it again, so the order of the calls does not matter. An override that never calls the base still records nothing, as is the case now.

A null argument is worth settling too. Passing null to any overload now leaves all three owners null, where today it clears only the fields that overload writes. I think that is the sensible reading of having no host, and the `as` cast on null gives null without throwing, so no extra branch is needed.

The visible effect on loadins is deliberate. One that tests `MultiServerOwnerConsole` will now take its multi-server path even when the host used the plain console form, and one that is initialized by a second host loses sight of the first. Any loadin that relies on holding a console and a server at once would notice, though the stated rule already excludes that; it probably deserves a quick check of existing loadins. The three properties carry no summaries, so I will document when each is null, and the comments inside the overloads have to describe the new behaviour.

A test needs a small derived loadin that exposes the protected properties. It should pin M passed through an `ICoreConsole` variable, M passed directly, A then S, S then A, and M then A, checking all three owners each time. The two single-host cases, A alone and S alone, belong there as well, since their results must remain what they are today.

@@ -128,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The console that is running this instance, or null when the latest host is a CoreServer.
+        /// Under a multi-server console this is the same object as MultiServerOwnerConsole.
+        /// </summary>
         protected ICoreConsole OwnerConsole
         {
             get
@@ -136,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The multi-server console that is running this instance, or null when the latest host is
+        /// a CoreServer or a console without multi-server support.
+        /// </summary>
         protected ICoreConsoleMultiServer MultiServerOwnerConsole
         {
             get
@@ -144,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// The server that is running this instance, or null when the latest host is a console.
+        /// </summary>
         protected ICoreServer OwnerServer
         {
             get
@@ -171,9 +182,10 @@
         /// <param name="ownerConsole">The ICoreConsole that is running this CoreLoadin</param>
         public virtual void Initialize(ICoreConsole ownerConsole)
         {
-            // Only the owner matching the host is set; the other owner properties stay null, so
-            // derived classes must check which one they have.
-            m_ownerConsole = ownerConsole;
+            // Only the owners matching the host are set; the others are null, so derived classes
+            // must check which one they have. A multi-server console that arrives here typed as
+            // ICoreConsole is still recognized as one.
+            SetOwner(ownerConsole, null);
         }
 
         /// <summary>
@@ -182,19 +194,34 @@
         /// <param name="ownerServer">The ICoreServer that is loading the CoreLoadin</param>
         public virtual void Initialize(ICoreServer ownerServer)
         {
-            m_ownerServer = ownerServer;
+            // A console left over from an earlier host is cleared.
+            SetOwner(null, ownerServer);
         }
 
         /// <summary>
         /// Initializes the Loadin when loaded by the MultiServer CoreConsole infrastructure
         /// </summary>
-        /// <param name="multiServerOwnerConsole"></param>
+        /// <param name="multiServerOwnerConsole">The ICoreConsoleMultiServer that is running this CoreLoadin</param>
         public virtual void Initialize(ICoreConsoleMultiServer multiServerOwnerConsole)
         {
-            m_multiServerOwnerConsole = multiServerOwnerConsole;
             // The multi-server console is also stored as OwnerConsole, so code that only reads
             // OwnerConsole still works under this host.
-            m_ownerConsole = multiServerOwnerConsole;
+            SetOwner(multiServerOwnerConsole, null);
+        }
+
+        /// <summary>
+        /// Records the host that is running this instance. All owners are assigned together, so
+        /// nothing from an earlier host is left behind.
+        /// </summary>
+        /// <param name="ownerConsole">The console host, or null if the host is a server.</param>
+        /// <param name="ownerServer">The server host, or null if the host is a console.</param>
+        private void SetOwner(ICoreConsole ownerConsole, ICoreServer ownerServer)
+        {
+            m_ownerConsole = ownerConsole;
+            // Decided by the object itself, because the Initialize overload is chosen by the type
+            // of the caller's variable.
+            m_multiServerOwnerConsole = ownerConsole as ICoreConsoleMultiServer;
+            m_ownerServer = ownerServer;
         }
 
         /// <summary>
